A marching unit that never gets within attack range of a target that is still valid keeps setting off toward it forever. It never fights and never goes home, so its source building stays marked as working for good. A unit whose repeated walks bring it no nearer should give up on that target and return to its source, the same way it does when the target stops being valid. Units that are still closing in must not be cut short, and a change to the map or a newly assigned target should give the unit a fresh chance.

The trouble sits in the idle handling of UpdateState. When the unit is idle and its target is valid, the code measures the distance from lastPoint to the target's position. If that is below the attack range it switches to UnitAction.Attack, and otherwise it calls WalkTo( targetObject ). Nothing in that second branch remembers that the same walk has already been tried. The only way back to the source from here is the neighbouring branch for a target that is no longer valid.

So a valid target that cannot be approached is a trap. WalkTo probably either finds no path and leaves the unit idle, or leads it to the nearest spot it can reach, where it becomes idle again. Either way the next idle update sees the same distance and makes the same call. The class comment says UpdateState returns false once the unit is idle with no target, after releasing the source. Here the target is never cleared, so that end is never reached.

Concrete values make it plain. The range is TileSize / 2.0 * 1.5, which is 3 units for a TileSize of 4. Suppose a wall leaves the unit standing 7 units away. Today 7 < 3 is false, WalkTo runs, the unit ends up at 7 again, and this repeats for as long as the target stands. What I want is for the unit to notice that 7 is not improving and to call ClearTarget, which drops the target and walks to sourceObject.

The simplest remedy would be to give up on the first miss, but that is too harsh. A unit may need more than one walk, and WalkTo may well choose a different end spot around a building each time, so one miss does not prove that the target is out of reach. A total cap on walks has a similar flaw, because it would punish a long approach that is going well. The useful signal is whether the unit gets nearer.

I therefore keep two private values, the smallest distance at which a walk has ended and the number of misses since that distance last improved. The first miss records its distance and counts as one. A later miss that is strictly nearer records the new distance and starts again at one. Any other miss raises the count, and when it reaches MaxFailedWalks, which is 10, the unit goes home.

With the wall example, misses one to nine at 7 units each still lead to another WalkTo, and the tenth leads to ClearTarget. For a unit whose walks end at 12, 8 and 5 units, every miss is an improvement, so the count stays at one throughout. If the next walk ends at 2 units, 2 < 3 holds and it attacks just as it does today. The limit only ever touches units that have stalled.

Ten is a judgement, not something I can derive. It should be large enough that a few unlucky end spots do not send a healthy unit home, and small enough that a stuck one does not hold its source for long. I considered a time limit instead, but a slow unit on a long walk would then need a different allowance from a fast one. Counting finished walks avoids that question altogether.

The count assumes that an idle update after WalkTo means the walk is over or never started. If WalkTo handed its path search to something that finishes later, the unit could stay idle for several updates and each would count as a miss. The present code would already call WalkTo again on each of those updates, so I think it is probably synchronous, but that still has to be checked in the base class.

The tally has to be forgotten at the right moments. SetTarget starts a new approach, so misses against the previous building must not count against the next one. ClearTarget ends an approach, and resetting there keeps the state clean whichever way the target was dropped. Getting within range also resets it, because a unit that has reached its target once and later walks again deserves the full allowance.

A map change is the other case. _OnMapChanged already plans a new walk when the target is valid, since a wall may have fallen or a building may have moved. The distances measured earlier describe a map that no longer exists, so the tally is cleared before that walk. Without this, a unit on its ninth miss could have a path opened for it and still be sent home after one more walk that ends a little short. The cost is that a map that keeps changing postpones the moment of giving up, which I accept, because each change really may open a way.

Comparisons stay as they are at the edge of the range. A unit at exactly 3 units from a TileSize 4 target is still out of range, because the test is strictly less than. Progress is strict as well, so ending at the same distance twice is not progress. That matters, as the fully blocked unit produces exactly equal distances.

For subclasses the public and protected names all stay. BuildingSlot and WorkTaskControl both derive from this class, and the latter supplies its own HasValidTarget. What they can notice is that targetObject may now be cleared while the building would still count as valid, after which UpdateState finishes as it does for any unit without a target. IsAvailable is simply the negation of HasValidTarget, and ClearTarget already leaves targetObject null today, so the overrides probably cope with that, though it is worth a look at each.

A test should use a subclass whose HasValidTarget stays true while a target is set, and hold the unit at a fixed distance beyond the range. It should pin down that the ninth idle update still heads for the target and the tenth heads for the source. Further cases should show that a shrinking distance never triggers the retreat, and that SetTarget or a map change after several misses restores the full ten. One last case should confirm that a unit within range attacks on its first idle update.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit that marches from a source building to a target building, fights it, and walks
- * back when the target stops being valid. The constructor takes view and stats from the slot's
- * grid cell, marks the source as working and subscribes to map changes. UpdateState is then called
- * repeatedly. It returns false once the unit is idle with no target, after releasing the source.
+ * back when the target stops being valid or when repeated walks bring the unit no closer to it. The
+ * constructor takes view and stats from the slot's grid cell, marks the source as working and
+ * subscribes to map changes. UpdateState is then called repeatedly. It returns false once the unit
+ * is idle with no target, after releasing the source.
  */
 using System;
 using Mineria.Data;
@@ -11,6 +12,15 @@
   protected Building sourceObject;
   protected Building targetObject;
   protected DateTime lastAttackTime;
+
+  // Number of walks in a row that may end out of attack range without getting closer to the target.
+  // It is generous on purpose: a single walk can end at an unlucky spot next to a reachable target.
+  const int MaxFailedWalks = 10;
+
+  // Walks that ended out of range since the unit last got closer. Zero means none so far.
+  int failedWalks;
+  // Smallest distance to the target at which a walk has ended. Only valid if failedWalks is not zero.
+  Fix64 closestDistance;
 
   protected abstract bool HasValidTarget();
 
@@ -38,11 +48,14 @@
     targetObject = target;
     // MinValue lets the first attack on a new target fire without waiting for a cooldown.
     lastAttackTime = DateTime.MinValue;
+    // Misses against the previous target say nothing about this one.
+    _ResetApproach();
     WalkTo( targetObject );
   }
 
   public void ClearTarget() {
     targetObject = null;
+    _ResetApproach();
     WalkTo( sourceObject );
   }
 
@@ -52,14 +65,21 @@
       if ( targetObject != null ) {
         if ( HasValidTarget() ) {
           Fix64Point targetPosition = new Fix64Point( targetObject.X, targetObject.Y );
+          Fix64 distance = Fix64Point.Distance( lastPoint, targetPosition );
           // Attack range is one and a half half-tiles: a TileSize of 4 gives 3 units.
-          if ( Fix64Point.Distance( lastPoint, targetPosition ) < (Fix64)( targetObject.Info.Model.TileSize / 2.0 * 1.5 ) ) {
+          if ( distance < (Fix64)( targetObject.Info.Model.TileSize / 2.0 * 1.5 ) ) {
+            // The target has been reached, so a later walk starts with the full allowance again.
+            _ResetApproach();
             BeginUpdate();
             _SetProperty<UnitAction>( MessageFactory.LookupString( 1648895502 ), ref action, UnitAction.Attack );
             _SetProperty<IPositioned>( MessageFactory.LookupString( 1648973414 ), ref destination, new MapPositionNode( targetPosition ) );
             EndUpdate();
+          } else if ( _ShouldKeepApproaching( distance ) ) {
+            WalkTo( targetObject );
           } else {
-            WalkTo( targetObject );
+            // The target is valid but out of reach. Going home lets the source be released instead
+            // of leaving it marked as working for as long as the target stands.
+            ClearTarget();
           }
         } else {
           ClearTarget();
@@ -97,6 +117,26 @@
     return true;
   }
 
+  // Called when the unit is idle out of attack range. Returns true while another walk to the target
+  // is worth making, and false once MaxFailedWalks walks in a row have brought the unit no closer.
+  bool _ShouldKeepApproaching( Fix64 distance ) {
+    if ( failedWalks == 0 || distance < closestDistance ) {
+      // The first miss has nothing to be compared with, and a nearer one is progress. In both cases
+      // counting starts at this walk.
+      closestDistance = distance;
+      failedWalks = 1;
+      return true;
+    }
+    // Ending at the same distance is not progress: a blocked unit stops at the same spot each time.
+    failedWalks++;
+    return failedWalks < MaxFailedWalks;
+  }
+
+  // Forgets all earlier misses. The next one records its distance anew.
+  void _ResetApproach() {
+    failedWalks = 0;
+  }
+
   public bool IsAvailable {
     get {
       return !HasValidTarget();
@@ -114,6 +154,9 @@
   void _OnMapChanged( object sender, EventArgs e ) {
     // Any map change re-plans the walk to the target or sends the unit back to its source.
     if ( targetObject != null && HasValidTarget() ) {
+      // The change may have opened a way or moved the target, so distances measured before it no
+      // longer count.
+      _ResetApproach();
       WalkTo( targetObject );
     } else {
       ClearTarget();
